A BW panel derived from this one can drop or replace the Res BW key after the standard keys are built, but the panel's active function then still points at the discarded key, which is never shown. The active function should be a key that is actually on the panel. The standard BW panel, and any panel that picks its own active function, must behave as they do today.

CreateKeys builds the Res BW key and immediately assigns it to ActiveFunction. The keys are only put on the panel later, in AddKeys, whose comment says a subclass may skip a key in CreateKeys and still use this method. The natural way to skip one is to call the base CreateKeys and then set the field to null. The guard on _RBW honours that, but nothing goes back to ActiveFunction, so it keeps a reference to a key the panel does not carry. Replacing _RBW with a different key object has the same effect. The cause is that the choice is made before the set of keys is final.

The simplest idea is to assign ActiveFunction in AddKeys instead of CreateKeys. I reject it because an override that calls the base CreateKeys and then picks, say, _VBW as active would have its choice overwritten. So the early assignment stays, and I remember which key it used in a private field. At the start of AddKeys I correct the active function only if that key is no longer in _RBW and ActiveFunction still refers to it. This needs ActiveFunction to be readable as well as writable. It probably is, since whatever displays the panel has to read it, but the build has to confirm that.

Take an override that calls the base and sets _RBW to null. Today ActiveFunction remains the discarded Res BW key while the first key left is _VBW. With the change, ActiveFunction becomes _VBW. If the override puts a new key object in _RBW, today the old object stays active; afterwards the new one is. The fallback order is _RBW, _VBW, _VbwRbwRatio, _SpanRbwRatio, matching the order in which AddKeys says the keys are added, so the topmost remaining key wins.

Some cases must not move. On the plain panel _RBW is still the remembered key, so the correction returns at once; the Toi view container registers this very type as a panel context, and it keeps Res BW active. An override that drops Res BW but sets ActiveFunction to _SpanRbwRatio keeps that choice, because the active key is no longer the remembered one. An override that never calls the base CreateKeys leaves the remembered key null, and I deliberately leave its active function alone. If all four fields end up null, the active function becomes null too, which seems right for a panel with no keys, though I should check that the setter accepts it.

Tests should use small subclasses: one that clears _RBW and expects _VBW active, one that clears both _RBW and _VBW and expects _VbwRbwRatio, one that replaces _RBW, and one that clears it but chooses another key itself. The unmodified panel should be pinned as well, with Res BW active. A subclass that overrides AddKeys without calling the base does not get the correction; it takes over adding the keys entirely, so I accept that limit.

@@ -34,6 +34,9 @@
         protected IActiveFunctionSoftKeyInfo _VbwRbwRatio;
         protected IActiveFunctionSoftKeyInfo _SpanRbwRatio;
 
+        // The key that the base CreateKeys made active, or null if an override never called it.
+        private IActiveFunctionSoftKeyInfo _defaultActiveFunction;
+
         public BWPanelAuto(IDataDictionary data)
             : this(data, new Object[] { })
         {
@@ -65,7 +68,8 @@
             _RBW.BinaryLeftText = "Auto";
             _RBW.BinaryRightText = "Man";
             _RBW.ButtonStyle = ActiveFunctionStyle.NoInitOnSelect;
-            ActiveFunction = _RBW;
+            _defaultActiveFunction = _RBW;
+            ActiveFunction = _defaultActiveFunction;
 
 
             _VBW = SoftKeyInfoFactory.CreateInstance(_VBW);
@@ -99,8 +103,29 @@
             _SpanRbwRatio.ButtonStyle = ActiveFunctionStyle.NoInitOnSelect;
         }
 
+        /// <summary>
+        /// An override of CreateKeys can call the base and then clear or replace the Res BW key.
+        /// The active function would then still be the discarded key, so it is moved to the first
+        /// key that is left.
+        /// </summary>
+        private void UpdateActiveFunction()
+        {
+            // Res BW is still the key that was made active, or the base never chose one.
+            if (_defaultActiveFunction == null || _RBW == _defaultActiveFunction)
+                return;
+
+            // The subclass has chosen its own active function, so leave it alone.
+            if (ActiveFunction != _defaultActiveFunction)
+                return;
+
+            ActiveFunction = _RBW ?? _VBW ?? _VbwRbwRatio ?? _SpanRbwRatio;
+        }
+
         protected virtual void AddKeys(Object[] args)
         {
+            // The set of keys is final here, so the active function can be settled.
+            UpdateActiveFunction();
+
             // The null checks let a subclass skip a key in CreateKeys and still use this method.
             // Keys are added in the same order as their Position values, 0 to 3.
             if (_RBW != null)
